Entering and leaving the ranking lists flip the same set of state in two places, each written out by hand. SelectLeaderboard and DeselectLeaderboard each set the two button sounds, the selector's scroll, the box graphic and both focus flags, only with opposite values. Likewise, ReselectChart and DeselectScrollbars each spell out how a ranking list is reset. If a third sound or a new reset step is added to only one side, entering and leaving stop being mirror images. The shared state should be defined once, and the behaviour should otherwise stay as it is.

SelectLeaderboard and DeselectLeaderboard are meant to be exact opposites. Both touch BackBtnSound.IsActive, UserBtnSound.IsActive, RankingSelector.MultiButtonsScroll.enabled, UpdateRankingBoxGraphic, _inLeaderboards and _checkButtonRelease. The only difference is the value written. Entry writes false to the sounds and true to the rest. Exit writes the reverse. Each method also does a few things the other does not. Entry sets RankingShower.RankingsSelected, calls PointerExit on the selector and disables it. Exit starts the WaitAndSelect coroutine.

That split between shared and one-sided work is what I want the code to show. I will move the six mirrored assignments into one private helper that takes a single bool saying whether focus is now inside the lists. The sounds are set to the negation of that bool, and the scroll, the graphic and both flags take it directly. SelectLeaderboard keeps its three selector-side steps and then calls the helper with true. DeselectLeaderboard calls it with false and then starts the coroutine, with the comment about deferred reselection kept where it is.

I considered one public method with a bool in place of the two public ones. I rejected it for two reasons. RankingScene and UIMultiButtonSelector probably wire these names up, and the one-sided steps would need if-branches inside it. Keeping both public methods with their current names and signatures means no caller changes.

Ordering needs care. Today entry mutes the two sounds first, before RankingsSelected, PointerExit and disabling the selector. The rest of the shared state follows those steps. With the helper called last, the selector-side steps still happen in the same order and the graphic and scroll still come after them. The muting moves to the end of the same call, and the graphic and the scroll swap places. PointerExit acts on the ranking selector, while the muted effects sit on the back and user buttons. So nothing in between probably depends on them being muted a few statements earlier, and everything still happens in one frame before any input is read.

On exit, the flags move from before the scroll and graphic to after them. Those flags are private and only read in Update and ControlButtonsSelection, so the move cannot be observed. Take one entry as an example. Before and after the change, it leaves both sounds inactive, the scroll enabled, every box showing HoverSprite, _inLeaderboards true and _checkButtonRelease true. An exit leaves the opposite values plus the pending coroutine.

The second duplication is smaller but of the same kind. ReselectChart resets one list by setting ScrollEnabled to false and ScrollbarSelector.value to 1f. DeselectScrollbars does the same two assignments in a loop over AllScrolls. I will extract a static helper that resets one ScrollSelector. ReselectChart will call it with AllScrolls[chart], and DeselectScrollbars will call it for each list. The helper uses no instance state, so static makes that clear.

For example, ReselectChart(1) leaves AllScrolls[1] with ScrollEnabled false and its scrollbar at 1, both today and afterwards. DeselectScrollbars with three lists leaves all three in that state, in index order. An out-of-range chart still throws from the same indexer it uses today. The comment saying that chart indexes AllScrolls in page order stays true, so it stays.

The file's header comment still describes the behaviour correctly, so it needs no change. I will also leave Update's release guard and the graphic loop alone. They are not duplicated, and reshaping them would blur this change. A test should check three things. First, entering and then leaving restores both sounds to active and the boxes to RegularSprite. Second, entry arms the guard so the next release does not leave the lists. Third, both ReselectChart and DeselectScrollbars leave the affected lists disabled with their scrollbar value at 1.

@@ -70,27 +70,31 @@
 
         public void SelectLeaderboard() 
         {
-            BackBtnSound.IsActive = false;
-            UserBtnSound.IsActive = false;
             RankingShower.RankingsSelected = true;
             RankingSelector.PointerExit();
             RankingSelector.enabled = false;
-            UpdateRankingBoxGraphic(true);
-            RankingSelector.MultiButtonsScroll.enabled = true;
-            _inLeaderboards = true;
-            _checkButtonRelease = true;
+            SetLeaderboardFocus(true);
         }
 
         public void DeselectLeaderboard() 
         {
-            BackBtnSound.IsActive = true;
-            UserBtnSound.IsActive = true;
-            _inLeaderboards = false;
-            _checkButtonRelease = false;
-            RankingSelector.MultiButtonsScroll.enabled = false;
-            UpdateRankingBoxGraphic(false);
+            SetLeaderboardFocus(false);
             // Reselection is deferred to WaitAndSelect instead of happening in this frame.
             StartCoroutine(WaitAndSelect());
+        }
+
+        /// <summary>
+        /// State shared by entering and leaving the lists: button sounds are muted while inside,
+        /// the selector's scroll, the box graphic and the focus flags follow the focus.
+        /// </summary>
+        void SetLeaderboardFocus(bool inside)
+        {
+            BackBtnSound.IsActive = !inside;
+            UserBtnSound.IsActive = !inside;
+            RankingSelector.MultiButtonsScroll.enabled = inside;
+            UpdateRankingBoxGraphic(inside);
+            _inLeaderboards = inside;
+            _checkButtonRelease = inside;
         }
 
         /// <summary>
@@ -181,17 +185,24 @@
         /// </summary>
         void ReselectChart(int chart) 
         {
-            AllScrolls[chart].ScrollEnabled = false;
-            AllScrolls[chart].ScrollbarSelector.value = 1f;
+            ResetScroll(AllScrolls[chart]);
         }
 
         public void DeselectScrollbars() 
         {
             for (int i = 0; i < AllScrolls.Count; i++)
             {
-                AllScrolls[i].ScrollEnabled = false;
-                AllScrolls[i].ScrollbarSelector.value = 1f;
+                ResetScroll(AllScrolls[i]);
             }    
+        }
+
+        /// <summary>
+        /// Disables a ranking list and sets its scrollbar value back to 1.
+        /// </summary>
+        static void ResetScroll(ScrollSelector scroll)
+        {
+            scroll.ScrollEnabled = false;
+            scroll.ScrollbarSelector.value = 1f;
         }
     }
 }
